When a sequence of ids is turned into items, any id whose lookup returns null is skipped silently. Code that walks the result cannot tell which ids led nowhere, so a stored id list that has gone stale looks the same as a short one. I want an optional way to enumerate the items and, once the pass has run to its end, be handed the ids that were not found, in the order they were met. It must be safe to change the id list at that point. Enumerations that do not ask for this must behave exactly as today.

The iterator's loop drops an id when its lookup returns null, and the comment above the loop says so: for ids 4, 7 and 9 where only 7 is found, the caller gets one item and then false. That is the right result for someone who only wants the items. It is a poor one for someone who owns the id list, because 4 and 9 disappear without a trace.

The caller cannot easily rebuild that information. Comparing the items returned with the ids supplied means walking the id source a second time and knowing how to read an id back from an item. The source is only an `IEnumerable<int>`, so a second walk may be costly or may give different ids. The iterator already holds the id at the moment the lookup fails, so that is the cheapest and most exact place to record it.

The first design that comes to mind is a callback invoked for each missing id as it is met. I decide against it because of what a caller most likely does with the answer, which is to prune the list the ids came from. At that moment the id enumerator is still open, and removing from a `List<int>` during its enumeration makes the next step throw `InvalidOperationException`. The natural use would be the broken one.

So I collect the ids during the pass and hand them over in one call at the end. The exhausted branch already runs `DisposeEnumerator()` and sets `enumerator` to null before returning false, and I put the report directly after those two statements. By then the iterator has let go of the source, so the callback may change the list freely. The comment there also says the state is left at -1, so if the callback calls back into the same iterator it just gets false.

With the callback set, ids 4, 7 and 9 with only 7 found play out like this. The first step records 4 and returns the item for 7. The second step records 9, finds the source exhausted, closes the enumerator, calls the callback once with 4 and 9, and returns false. Under the present lines the same two steps return the same item and the same false, and nothing else happens. What the loop yields is identical in both cases.

If every id is found, the list is never created and the callback is not called. I prefer that to a call with an empty list, since the callback then always means there is something to deal with. If the ids are 4, 4 and neither is found, the callback gets 4 twice. Removing repeats would be a policy about the id source, and a caller who wants it can apply it to the list; keeping them also shows that the source itself holds a duplicate.

A pass that stops early needs a definite answer. Suppose the caller breaks out after receiving the item for 7: the iterator has recorded 4 but has never looked at 9. I report nothing then. Reporting from `Dispose` would hand out a partial list that reads like a full one, and it would run caller code inside cleanup. The summary on the new method states this, because it also applies to something like `Take(1)` over the sequence, which never reaches the end.

The iterator already separates what the creator sets from what a pass uses: `GetEnumerator` copies `ck` into `users`, so reassigning `ck` afterwards has no effect. I follow the same pattern with a public `onMissing` and a private `missingCallback`, copied at the same point. It matters for the branch that builds a new iterator with state 0, because that instance would otherwise have no callback and a second `foreach` would quietly lose the report. The collected ids live in a field of each iterator, so two passes never mix their lists.

The option also needs an entry point, since `d` is a private nested class and its fields alone are no use to the rest of the program. I add an internal method, `EnumerateReportingMissing`, on the owning class, which takes the ids and the callback and builds the iterator with -2, the value that lets the first `GetEnumerator` call reuse the instance. The sequence stays lazy: calling the method looks nothing up. Code that builds the iterator directly probably sets only `ck` and `cl`; its callback stays null, and `NoteMissing` then returns at once without allocating.

If the callback throws, the exception leaves through the same catch block as any other failure in the step. The id enumerator is already closed and its field is already null, so the cleanup there has nothing left to release and the exception reaches the caller. I take the list out of its field before invoking the callback, so the list belongs to the callback from then on and the iterator keeps no reference to it.

One point still has to be checked by whoever uses the result for pruning: whether a null lookup always means the id is gone for good, or can also mean a temporary failure to load. The iterator cannot tell these apart, so I name the ids missing rather than deleted and leave the decision to the caller. The comments only say that the lookup returned null.

Tests should pin down several cases. Ids 4, 7, 9 with only 7 found give one item and a single call with 4 and 9 in that order. A source where everything is found gives no call. Breaking out after the first item gives no call. A callback that removes the reported ids from the very `List<int>` being walked must finish without an exception. Enumerating the same sequence twice must report once per pass, each time with a fresh list. Finally, a null callback must give the plain sequence of items and nothing more.

@@ -6,6 +6,8 @@
  * the first step, -3 while the id enumerator is open, 1 after returning an item, and -1 once
  * finished or disposed. BEPPJDOPIMBGENLCMGKJLEMLBFAODFDEOBHP holds the predicate that checks an
  * item's counter against a limit, and can also require the counter to be positive.
+ * EnumerateReportingMissing builds the same iterator with a callback that receives the ids whose
+ * lookup returned null, once the pass over the ids has finished.
  */
 namespace FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK
 {
@@ -62,6 +64,26 @@
             internal static bool AlwaysFalse() => false;
         }
 
+        /// <summary>
+        /// Looks up each id in order and lazily returns the items found. When a pass reaches the
+        /// end of the ids, onMissing receives the ids whose lookup returned null, in the order
+        /// they were met and with repeats kept. It is not called when every id was found, nor for
+        /// a pass that the caller abandons early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal IEnumerable<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP> EnumerateReportingMissing(
+            IEnumerable<int> ids,
+            Action<IReadOnlyList<int>> onMissing)
+        {
+            // -2 lets the first GetEnumerator call reuse this instance.
+            return new d(-2)
+            {
+                ck = ids,
+                cl = this,
+                onMissing = onMissing
+            };
+        }
+
         private sealed class d : IEnumerable<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP>, IEnumerable, IEnumerator<LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP>, IDisposable, IEnumerator
         {
             /// <summary>
@@ -83,6 +105,20 @@
             public IEnumerable<int> ck;
             public IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM cl;
             private IEnumerator<int> enumerator;
+            /// <summary>
+            /// Optional. Receives the ids whose lookup returned null, after a pass has reached the
+            /// end. When null, such ids are skipped without being recorded.
+            /// </summary>
+            public Action<IReadOnlyList<int>> onMissing;
+            /// <summary>
+            /// The callback actually used. GetEnumerator copies it from onMissing, just as it
+            /// copies users from ck.
+            /// </summary>
+            private Action<IReadOnlyList<int>> missingCallback;
+            /// <summary>
+            /// Ids not found so far in this pass. Stays null until there is one to record.
+            /// </summary>
+            private List<int> missingIds;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             [System.Diagnostics.DebuggerHidden]
@@ -142,7 +178,8 @@
                             return false;
                     }
                     // Ids whose lookup returns null are skipped. For ids 4, 7 and 9 where only 7
-                    // is found, the caller gets one item and then false.
+                    // is found, the caller gets one item and then false. A callback, when one is
+                    // set, receives 4 and 9 just before that false.
                     while (EnumeratorMoveNext((object)enumerator))
                     {
                         int id = enumerator.Current;
@@ -153,11 +190,14 @@
                             state = 1;
                             return true;
                         }
+                        NoteMissing(id);
                     }
                     // Exhausted: release the enumerator and leave state at -1, so later MoveNext
                     // calls return false at once.
                     DisposeEnumerator();
                     enumerator = null;
+                    // Only now that the id source is closed may the callback safely change it.
+                    ReportMissing();
                     return false;
                 }
                 catch
@@ -167,6 +207,34 @@
                     // enumerator through Dispose, then propagates unchanged.
                     throw;
                 }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void NoteMissing(int id)
+            {
+                // Without a callback nobody would read the list, so nothing is collected.
+                if (missingCallback == null)
+                {
+                    return;
+                }
+                if (missingIds == null)
+                {
+                    missingIds = new List<int>();
+                }
+                missingIds.Add(id);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ReportMissing()
+            {
+                if (missingIds == null)
+                {
+                    return;
+                }
+                // Cleared first, so the list belongs to the callback from here on.
+                List<int> ids = missingIds;
+                missingIds = null;
+                missingCallback(ids);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,8 +295,9 @@
                     iterator = new IBINPJGEBBDKJHHOBOCGLNMKEJDOPEMBDONM.d(0);
                     iterator.cl = cl;
                 }
-                // Every iterator handed out reads ck at this moment.
+                // Every iterator handed out reads ck and onMissing at this moment.
                 iterator.users = ck;
+                iterator.missingCallback = onMissing;
                 return iterator;
             }
 
